Automatic detection registers every supported device it finds in the address range, so a user who wants only one kind must clean up the rest. Let callers optionally limit detection to one device type, rejecting unsupported types with an ArgumentException. Calls without a type must behave as today.

AutoDetectDevicesAsync lets the caller choose startAddress, endAddress and failOnFirstEmptyAddress, but nothing about what kind of device is wanted. Once the loop has a deviceType for an address, it goes straight on to build a TeltemexDeviceConfiguration for it. On a bus with mixed devices, the only way to narrow the result is the address range, and that requires knowing the addresses beforehand, which is exactly what detection should spare the user.

I add the restriction as a last, optional parameter, onlyDeviceType, with null as its default. Calls that pass up to three arguments therefore still compile and mean the same. The comparison belongs inside the loop, before the configuration is built, because filtering the returned array would come too late: the unwanted devices would probably be registered by then. A mismatch has to use continue and not break, since a device of another type still occupies its address and says nothing about the addresses after it. Device classes reach the plugin through SearchAddressForDevice, whose signature I leave alone.

A mistyped type needs its own handling. Without a check, it would scan the bus as usual and return nothing, which looks the same as a bus without such devices. I compare the requested type with the DeviceType values in ProductCodeToDeviceTypes and throw an ArgumentException before the scan starts. The method is not async, so the exception leaves the call directly and not through the returned task. An empty string counts as no restriction, because a remote caller may well send one for a blank field. Matching is exact and case-sensitive.

Suppose address 1 holds supported type A and address 2 holds supported type B. Today a scan from 1 to 2 builds configurations for both. With onlyDeviceType set to B, address 1 is skipped and only address 2 gets one; with null, both do. Tests should pin down these two cases, the empty string, and an unsupported type that throws before any address is probed. It still has to be checked that the RPC layer accepts calls that omit the new argument, as it probably does for the existing optional ones.

@@ -218,9 +218,19 @@
 		}
 
 		
+		/// <summary>
+		/// Scans the address range and registers the devices found. When onlyDeviceType is given,
+		/// devices of any other type are passed over and the scan continues behind them; null or
+		/// an empty string registers every supported device.
+		/// </summary>
 		[RPC(null, CacheType.Disabled, false, false)]
-		public Task<IDevice[]> AutoDetectDevicesAsync(ushort startAddress = 1, ushort endAddress = 32, bool failOnFirstEmptyAddress = true)
-		{
+		public Task<IDevice[]> AutoDetectDevicesAsync(ushort startAddress = 1, ushort endAddress = 32, bool failOnFirstEmptyAddress = true, string onlyDeviceType = null)
+		{
+			// A type that no product code maps to could never match, so it is rejected up front.
+			if (!string.IsNullOrEmpty(onlyDeviceType) && Plugin.ProductCodeToDeviceTypes.All((Plugin.ProductCodeToDeviceType p) => p.TeltemexDeviceAttribute.DeviceType != onlyDeviceType))
+			{
+				throw new ArgumentException("Device type '" + onlyDeviceType + "' is not supported by this plugin.", nameof(onlyDeviceType));
+			}
 			this.logger.Info(string.Format("Detecting devices from address {0} to {1} on {2}.", startAddress, endAddress, this.TeltemexSerialPort.PortName), "Teltemex", LogType.UserActivity, null);
 			return Task.Run<IDevice[]>(async delegate()
 			{
@@ -247,6 +257,12 @@
 						}
 						break;
 					}
+					// A device of another type still occupies its address, so the scan goes on even
+					// when failOnFirstEmptyAddress is set.
+					if (!string.IsNullOrEmpty(onlyDeviceType) && deviceType != onlyDeviceType)
+					{
+						continue;
+					}
 					TeltemexDeviceConfiguration teltemexDeviceConfiguration = new TeltemexDeviceConfiguration
 					{
 						Address = new ushort?(address),
